Handlers that only need to know a message arrived, not read it, cannot be registered as a plain parameterless `Action`; registration returns false. Let such handlers register, be found and be unregistered like other action handlers, so callers need not write methods with an unused parameter.

`Register` picks a wrapper from the delegate's type: `Func<T, bool>`, `Func<T, IEnumerator>` or `Action<T>`, and returns false for everything else. A plain `Action` falls into that last case. Someone who wants to call `Refresh()` whenever a message of some type arrives must either give `Refresh` a parameter it ignores or pass a lambda. The lambda is awkward later, because removal relies on delegate equality, and a lambda written out again at the unregister call is not dependably equal to the first one.

I want `ActionDispatchHandler<T>` to take both shapes instead of adding another handler class. A plain `Action` returns nothing, just as `Action<T>` does, so it belongs to the same kind, and the support code already creates `ActionDispatchHandler<T>`. `SetHandler` can adapt the parameterless delegate to an `Action<T>` that drops its argument, which leaves the invoking code alone.

The catch is identity. If only the adapted delegate were kept, `CompareHandler` would compare it with the caller's `Action` and never match, so the handler could not be unregistered. `Dump` would also name the adapter's method instead of the caller's. I therefore keep the registered delegate in `source` and use it for both. For an `Action<T>`, `source` and `handler` are the same delegate, so its comparison and dump text stay as they are.

Take `Register(new Action(Refresh), null, desc)`. Today none of the three type checks matches and the result is false. With the change the third check matches, `SetHandler` returns true and the entry goes into the list. Passing a second `new Action(Refresh)` on the same instance to `CompareHandler` gives true. An `Action<T>` still gives true against an equal one, and a string is still refused. A test should pin down registering, dispatching once, finding and unregistering with a freshly made delegate, plus the refusal of unrelated objects. It still has to be checked that the dispatcher's public methods let a parameterless delegate through to the group.

@@ -39,13 +39,14 @@
         public bool Register(object handler, object filter, HandlerDesc desc)
         {
             DispatchHandlerBase entry;
-            // Func<T, bool> becomes a chain handler, Func<T, IEnumerator> a chore handler and
-            // Action<T> an action handler; any other object is refused with false.
+            // Func<T, bool> becomes a chain handler, Func<T, IEnumerator> a chore handler, and
+            // Action<T> or a plain Action, which is not given the message, an action handler; any
+            // other object is refused with false.
             if (handler is Func<T, bool>)
                 entry = new ChainDispatchHandler<T>();
             else if (handler is Func<T, IEnumerator>)
                 entry = new ChoreDispatchHandler<T>();
-            else if (handler is Action<T>)
+            else if (handler is Action<T> || handler is Action)
                 entry = new ActionDispatchHandler<T>();
             else
                 return false;
@@ -216,6 +217,8 @@
     public class ActionDispatchHandler<T> : DispatchHandlerBase where T : MessageCore
     {
         Action<T> handler;
+        // The delegate as it was registered; handler only wraps it when it is a plain Action.
+        Delegate source;
 
         public override bool Handle(object msg)
         {
@@ -228,12 +231,16 @@
         public override string Dump()
         {
             // A method without a declaring type prints as just its name after the dot.
-            return handler.Method.DeclaringType?.Name + "." + handler.Method.Name + " / " + Desc.Priority;
+            return source.Method.DeclaringType?.Name + "." + source.Method.Name + " / " + Desc.Priority;
         }
 
         protected override bool SetHandler(object handler_)
         {
-            handler = handler_ as Action<T>;
+            // A plain Action is wrapped to drop the message; source keeps the caller's own delegate
+            // for CompareHandler and Dump.
+            var plain = handler_ as Action;
+            source = handler_ as Delegate;
+            handler = plain != null ? msg => plain() : handler_ as Action<T>;
             return handler != null;
         }
 
@@ -241,7 +248,7 @@
         {
             // Delegate equality checks both method and target, so a freshly made delegate for the
             // same instance method matches.
-            return handler.Equals(handler_);
+            return source.Equals(handler_);
         }
     }
 }
